When dishes move to another order, every moved serve group is always given its own new number on the target order. Sometimes that is wrong: guests joining another table may want their courses served together with the matching courses there, or everything moved may need to go out as one course. Let code inside the order service choose, per move, between today's numbering, keeping the source numbers, and putting all moved groups into a single new one. Existing calls must behave exactly as now, and an unknown choice must be rejected before either order changes.

Towards its end the move has a step that takes the moved cooking items, drops those whose ServeGroupNumber is 0, groups the rest by that number, walks the groups in ascending order and asks the target for GetNextServeGroupNumber once per group. Nothing in the signature influences this. Whoever starts the move gets one new number per source group, whatever the reason for the move.

That rule is sound when the moved dishes should come after what the target already has. It fits badly in two ordinary cases. If guests join another table, their second course should probably go out with that table's second course, yet it becomes a separate, later group. If a few leftovers are moved and should all arrive together, they still stay split into as many groups as they had.

An example makes this concrete. Say the target holds groups 1 and 2, and four dishes move: A and B in group 1, C in group 3, D with number 0. The present lines skip D, handle A and B first and then C. GetNextServeGroupNumber probably returns one above the highest number in the order. The dishes have already been added by then, so A and B would get 4 and C would get 5.

With the new choice, the same input has three outcomes. Appending each group gives what it gives today. Merging asks for one number only, so A, B and C all get 4 under the same assumption about the next number. Keeping leaves A and B at 1, where they join the target's first course, and leaves C at 3 as a group of its own. D stays at 0 in every case, because a dish outside any group should not be drawn into one by a move.

I express the choice as an enum, not as a flag. There are three sensible behaviours, and two booleans would permit a combination that means nothing, keeping numbers while also merging them. An enum also reads clearly at the call. Its first member is the present behaviour, so a default value of the type is the safe one.

The five-parameter method has to keep its exact signature, since it implements the interface member and an optional parameter would not satisfy that. So it becomes a thin call to a six-parameter overload and passes the appending mode. The full body belongs to the overload, which leaves one implementation of the move and not two that could drift apart.

The service is registered behind IOrderService, so code that goes through that interface keeps seeing only the five-parameter form and gets today's numbering. The overload is available to the service's own code straight away. I make it and the enum public so that the contract can take the member over later without a change here, but widening the contract is a separate decision, and I do not slip it in.

An alternative would be to let callers fix the numbers themselves after the move returns. That is worse on two counts. The original numbers are overwritten by then, so a caller would have to record them beforehand. And cooking places are updated after the serve groups and are meant to see their final values, as the comment above UpgradeCookingPlaces says. Choosing the numbers inside the move keeps that order intact.

I also considered choosing automatically, for example keeping a number whenever the target does not use it yet. In the example that would leave C at 3 while A and B go to 4, so a course that was later on the source would come out earlier on the target. The caller knows the intent and the numbers alone do not, so an explicit choice is the honest solution.

An undefined enum value has to be refused early. The move removes items from the source long before it reaches serve groups, so discovering a bad value there would leave both builders half changed. I check it right after the null checks and ahead of the marking-code check, with ArgumentOutOfRangeException. The five-parameter path always passes a defined member and can never hit this.

The numbering itself moves into a private method with a switch. It first collects the moved cooking items with a non-zero number into a list. The appending branch keeps the existing chain, including the point at which each number is requested: the projection runs lazily, so the second group's number is asked for after the first group has already received its own. Asking for all numbers up front could probably return the same one twice, so that detail must survive.

The merging branch is the opposite: it must ask exactly once and store the answer before assigning. Calling for a number inside the loop would let each assignment influence the next request and split the dishes again. It also does nothing if no moved dish belongs to a group, so no number is requested without a use for it. The switch keeps a throwing default as well, so that a member added later without a branch does not silently behave like keeping.

Keeping numbers is deliberately no work at all in this step, and that deserves a comment in its branch so nobody takes it for an omission. One thing still has to be checked before the service starts using it: whether joining a target group whose dishes are already printed has consequences for the kitchen. That is a question for whoever picks the mode, and it does not affect the default.

Tests should pin the default first: the five-parameter call and the overload with the appending mode give equal numbers for the A to D example. Then merging yields one shared number that the target did not use before, keeping leaves 1, 1 and 3 in place, and D stays at 0 in all modes. A move with only ungrouped dishes should pass in each mode. Finally, an undefined value must throw while the items and guests of both builders are still untouched.

@@ -3,8 +3,9 @@
  * validates the inputs and, on a register reporting OFD 1.2 or higher, the marking-code limit
  * before changing anything. It then removes the items and combos from the source and drops source
  * guests left without items. Next it gives the moved items new guest ids and adds them to the
- * target in rank order. Finally it renumbers serve groups, clears promotional discount links,
- * updates cooking places and prints a move cheque when already printed dishes change table.
+ * target in rank order. Finally it numbers the moved serve groups by the chosen mode (by default
+ * each one gets its own new number), clears promotional discount links, updates cooking places
+ * and prints a move cheque when already printed dishes change table.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,30 @@
 
 namespace Brarovo.CashServer.Services
 {
+    /// <summary>
+    /// Defines which serve group numbers the dishes get when they are moved to another order.
+    /// Dishes outside any serve group (number 0) stay outside in every mode.
+    /// </summary>
+    public enum ServeGroupMoveMode
+    {
+        /// <summary>
+        /// Every moved serve group gets its own new number on the target order. The groups keep
+        /// their relative order.
+        /// </summary>
+        AppendEach = 0,
+
+        /// <summary>
+        /// The dishes keep their source numbers and so join the target serve groups that have the
+        /// same numbers.
+        /// </summary>
+        KeepNumbers = 1,
+
+        /// <summary>
+        /// All moved serve groups become one new serve group on the target order.
+        /// </summary>
+        MergeIntoOne = 2
+    }
+
     internal sealed partial class OrderService : ServiceBase, IOrderService
     {
         /// <summary>
@@ -95,6 +120,37 @@
             IReadOnlyList<IBaseOrderGuest> newGuests,
             IReadOnlyDictionary<IProduct, (IRestaurantSection Place, IReadOnlyList<IRestaurantSection> ReserveCookingPlaces)> cookingPlaceDictionary)
         {
+            // Without an explicit choice every moved serve group gets its own new number.
+            MoveProductsToAnotherOrder(
+                orderBuilderFrom,
+                orderBuilderTo,
+                itemsToMove,
+                newGuests,
+                cookingPlaceDictionary,
+                ServeGroupMoveMode.AppendEach);
+        }
+
+        /// <summary>
+        /// Does the same move, but lets the caller choose how the moved serve groups are numbered
+        /// on the target order.
+        /// </summary>
+        /// <param name="orderBuilderFrom">Source order, changed in place.</param>
+        /// <param name="orderBuilderTo">Target order, changed in place.</param>
+        /// <param name="itemsToMove">Items to move, including the member items of moved combos.</param>
+        /// <param name="newGuests">Target guests, at least one per distinct guest of the moved items.</param>
+        /// <param name="cookingPlaceDictionary">Passed on unchanged to UpgradeCookingPlaces.</param>
+        /// <param name="serveGroupMoveMode">
+        /// Numbering of the moved serve groups. An undefined value is rejected before either order
+        /// is modified.
+        /// </param>
+        public void MoveProductsToAnotherOrder(
+            IBaseOrderBuilder orderBuilderFrom,
+            IBaseOrderBuilder orderBuilderTo,
+            IReadOnlyCollection<IRootOrderItemBuilder> itemsToMove,
+            IReadOnlyList<IBaseOrderGuest> newGuests,
+            IReadOnlyDictionary<IProduct, (IRestaurantSection Place, IReadOnlyList<IRestaurantSection> ReserveCookingPlaces)> cookingPlaceDictionary,
+            ServeGroupMoveMode serveGroupMoveMode)
+        {
             if (orderBuilderFrom == null)
             {
                 throw new ArgumentNullException(nameof(orderBuilderFrom));
@@ -113,6 +169,13 @@
             if (newGuests == null)
             {
                 throw new ArgumentNullException(nameof(newGuests));
+            }
+
+            // Serve groups are numbered only after both orders have changed, so a wrong mode has to
+            // be refused here.
+            if (!Enum.IsDefined(typeof(ServeGroupMoveMode), serveGroupMoveMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(serveGroupMoveMode));
             }
 
             // The property is read once into a local. A null register skips the marking-code check
@@ -207,17 +270,7 @@
 
 
             // Определяем группы подачи на новом заказе и обновляем для переносимых блюд
-            itemsToMove
-                .OfType<ICookingOrderItemBuilder>()
-                .Where(item => item.ServeGroupNumber != 0)
-                .GroupBy(item => item.ServeGroupNumber)
-                .OrderBy(serveGroup => serveGroup.Key)
-                .Select(serveGroup => new
-                {
-                    items = serveGroup,
-                    newGroupNumber = orderBuilderTo.GetNextServeGroupNumber()
-                })
-                .ForEach(serveGroup => serveGroup.items.ForEach(item => item.ServeGroupNumber = serveGroup.newGroupNumber));
+            AssignMovedServeGroups(orderBuilderTo, itemsToMove, serveGroupMoveMode);
 
             // Для блюд по акции зачистим у заказа ссылку на скидку, а то БЛЯТЬ НЕВОЗМОЖНО перенести ассортиментную по акцию акцию
             itemsToMove
@@ -235,5 +288,55 @@
                 PrintProductsMoveCheque(orderBuilderFrom, orderBuilderTo);
             }
         }
+
+        /// <summary>
+        /// Numbers the serve groups of the moved dishes. The dishes must already be on the target.
+        /// </summary>
+        private static void AssignMovedServeGroups(
+            IBaseOrderBuilder orderBuilderTo,
+            IReadOnlyCollection<IRootOrderItemBuilder> movedItems,
+            ServeGroupMoveMode serveGroupMoveMode)
+        {
+            // Dishes with number 0 belong to no serve group and are left alone in every mode.
+            var groupedItems = movedItems
+                .OfType<ICookingOrderItemBuilder>()
+                .Where(item => item.ServeGroupNumber != 0)
+                .ToList();
+
+            if (groupedItems.Count == 0)
+            {
+                return;
+            }
+
+            switch (serveGroupMoveMode)
+            {
+                case ServeGroupMoveMode.AppendEach:
+                    // The next number is requested lazily, group by group, so each request already
+                    // sees the number given to the previous group.
+                    groupedItems
+                        .GroupBy(item => item.ServeGroupNumber)
+                        .OrderBy(serveGroup => serveGroup.Key)
+                        .Select(serveGroup => new
+                        {
+                            items = serveGroup,
+                            newGroupNumber = orderBuilderTo.GetNextServeGroupNumber()
+                        })
+                        .ForEach(serveGroup => serveGroup.items.ForEach(item => item.ServeGroupNumber = serveGroup.newGroupNumber));
+                    break;
+
+                case ServeGroupMoveMode.KeepNumbers:
+                    // Nothing to do: the dishes stay in the groups with their source numbers.
+                    break;
+
+                case ServeGroupMoveMode.MergeIntoOne:
+                    // Requested once, before any assignment, so that all dishes share the number.
+                    var mergedGroupNumber = orderBuilderTo.GetNextServeGroupNumber();
+                    groupedItems.ForEach(item => item.ServeGroupNumber = mergedGroupNumber);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(serveGroupMoveMode));
+            }
+        }
     }
 }
